The public REST calls in OkxClient (instruments, quote, funding rate, open interest, server time and candle pages) each fetch a JsonDocument, dig out its "data" array and manage the document's lifetime by hand, with field mapping mixed into the same bodies. That is the same plumbing six times in slightly different shapes, and each new endpoint has to get disposal right again. Bring the fetching and unwrapping together and keep the mapping of OKX fields apart from it. Returned values, request paths, rate limiters and exceptions, including those for empty answers, must stay exactly as they are.

Six methods here talk to the REST side and all begin the same way: await GetAsync with a path and a limiter, hold the JsonDocument in a using, and reach through RootElement for the "data" property. After that each wants something different, but the opening is the same idea written out again. ListInstrumentsAsync uses a using block and a result variable assigned inside it, the others use a using declaration, and CandlesAsync disposes one document per pass of its loop. None of this is wrong today; it is repeated.

The cost lies in the ownership rule. A JsonElement is only a view into its document, so whatever leaves these methods has to be copied out before disposal. ListInstrumentsAsync carries a comment saying so, while the others rely on the reader knowing it. I want that rule stated and enforced in one place, so that a method for another endpoint says what it asks for and how a row is read, and nothing about lifetimes.

The shape I settle on is a private generic method, ReadDataAsync, which takes the path, the limiter, a function from JsonElement to T and the token. It awaits GetAsync, passes the "data" element to the function and disposes the document on the way out. Because the function runs synchronously inside the using scope, every element it touches is still alive. The one thing it must not do is return a JsonElement or a lazy sequence over one, and the summary on the method says this.

I considered having the helper return the first entry of "data", since four of the six callers want only that. It does not fit: the instrument list and the candle page need the whole array, and the single-entry callers do not agree on what an empty array means. FetchQuoteAsync throws a non-retryable MarketDataException naming the symbol, whereas funding rate, open interest and server time index position 0 directly and get the indexer's own exception. A shared first-entry rule would either change one of those outcomes or need a parameter to describe it. Handing over the array leaves each decision with the method that owns it.

Another option is to return a cloned JsonElement so that callers need no function at all. That removes the lifetime concern, but it copies the JSON of the whole answer merely to read a few fields, and for the instrument list the answer is probably large. Projecting inside the scope avoids the copy and keeps the work close to what happens now.

With the plumbing gone, the field mapping deserves a home of its own. ReadTicker already maps one ticker element to a Quote, and CandlesAsync already leans on ReadCandle for its rows, so the convention exists. I follow it with ReadInstrument, ReadFundingRate and ReadOpenInterest beside ReadTicker. The last two take the swap name as well, because the results carry the name the caller passed and not one read from the answer.

For instruments the loop becomes a filter on quoteCcy followed by ReadInstrument and ToList. The comparison is still an ordinary string equality against _options.QuoteCurrency, so it stays exact and case-sensitive. If the configured currency is EUR and the answer holds one entry quoted in EUR and one in USDT, the present loop skips the second and adds the first; the filter lets through the same single entry, with the same pair text built from baseCcy and quoteCcy. Order is the order of the array in both. The quote currency is now read twice for an accepted entry, which is negligible. ToList matters here, because a deferred query would run after disposal.

For the quote, take an answer whose "data" is an empty array and a symbol of BTC-EUR. Today MoveNext returns false and the method throws "OKX: nessuna quotazione per BTC-EUR" with retryable false. In the new form GetArrayLength is 0 and the same exception with the same text is thrown from inside the projection, then travels through the awaited task. With one entry or more, both forms pass the first to ReadTicker. The quote goes on to feed spread calculations in MarketDataService, so an empty answer must keep failing loudly and not turn into a zero quote.

The funding rate has the one piece of real logic among the single-entry calls: the eight-hour assumption when nextFundingTime is absent. With fundingTime "1700000000000" and no next time, settled is that instant and the interval comes out as 8 hours, before and after. With nextFundingTime "1700014400000" the interval is 4 hours in both. I move those statements whole, in the same order and with their comment, so that a malformed timestamp fails at the same step as it does now.

In CandlesAsync the page becomes a list of candle and confirmed pairs, read while the document is open, and the loop then walks the list. An empty page still breaks out, now judged by Count instead of GetArrayLength. The one shift in timing is that all rows of a page are parsed before any is considered. A malformed row therefore throws before earlier rows of that page are stored, but since the exception leaves the method and takes the partial result with it, a caller sees no difference. The extra list is bounded by the page size the request asks for through CandleLimit.

I keep the public methods async and awaiting instead of returning the inner task directly. Uri.EscapeDataString throws on a null argument, and in an async method that failure arrives through the returned task; without async it would be thrown at the call itself. It is a small point, but the aim is that nobody outside notices anything. Signatures are unchanged, so the calls in MarketDataService and ReferenceSources compile as they stand.

GetAsync keeps its signature, and its contract of handing the document to its caller still holds; the caller is simply always ReadDataAsync from now on. The header comment at the top of the file describes that handover in general terms, so I sharpen it to name who disposes. The comments about NaN amounts, the eight-hour interval and the empty quote move with the code they explain.

I leave ParseStreamMessage alone. It also reads a "data" array, but from a socket message with its own envelope and its own rules for missing properties, and pushing it through the same route would need a second entry point for a single use. The number-parsing helpers stay untouched for a similar reason: they answer a different question from who fetches and who disposes.

The existing tests for instruments and daily bars exercise two of the rewritten paths against a stand-in handler. Beyond those, I would want tests that pin an empty "data" array for the quote, checking the message and the non-retryable flag, a funding answer with and without nextFundingTime, and a filter case with mixed quote currencies. A candle range that spans two pages and then meets an empty one would confirm that paging stops where it does today. An instrument list read after the call returns would also guard against a lazy sequence slipping past the disposal.

@@ -1,8 +1,9 @@
 /*
  * Implements the market data source for OKX public data over REST and WebSocket. Every REST call
  * goes through GetAsync, which uses a per-endpoint rate limiter and adds the demo header when
- * configured. It retries a small set of error codes and hands back a parsed JsonDocument that the
- * caller disposes. CandlesAsync pages backwards from the end of a range and keeps only confirmed
+ * configured. It retries a small set of error codes and hands back a parsed JsonDocument, which
+ * ReadDataAsync disposes once its data array has been read into plain values.
+ * CandlesAsync pages backwards from the end of a range and keeps only confirmed
  * bars, which the daily and minute fetchers then reshape. StreamAsync runs two sockets, tickers on
  * the public URL and 1-minute candles on the business URL, both feeding one channel that closes as
  * soon as either socket ends.
@@ -65,35 +66,15 @@
 
     public string Venue => "okx";
 
-    public async Task<IReadOnlyList<InstrumentSpec>> ListInstrumentsAsync(CancellationToken cancellationToken)
-    {
-        IReadOnlyList<InstrumentSpec> result;
+    public async Task<IReadOnlyList<InstrumentSpec>> ListInstrumentsAsync(CancellationToken cancellationToken) =>
         // Matching against the configured quote currency is an exact, case-sensitive string
-        // comparison. Values are copied out before the document is disposed at the end of the
-        // block.
-        using (var doc = await GetAsync("/api/v5/public/instruments?instType=SPOT", _public, cancellationToken).ConfigureAwait(false))
-        {
-            var list = new List<InstrumentSpec>();
-            foreach (var item in doc.RootElement.GetProperty("data").EnumerateArray())
-            {
-                var quote = Text(item, "quoteCcy");
-                if (quote != _options.QuoteCurrency)
-                    continue;
-                var baseCcy = Text(item, "baseCcy");
-                list.Add(new("okx", Text(item, "instId"), $"{baseCcy}/{quote}", "crypto", quote)
-                {
-                    BaseCurrency = baseCcy,
-                    TickSize = DecimalOrNull(item, "tickSz"),
-                    LotSize = DecimalOrNull(item, "lotSz"),
-                    MinSize = DecimalOrNull(item, "minSz"),
-                    Status = Text(item, "state"),
-                    ListedAt = Text(item, "listTime") is { Length: > 0 } listed ? Millis(listed) : null
-                });
-            }
-            result = list;
-        }
-        return result;
-    }
+        // comparison.
+        await ReadDataAsync("/api/v5/public/instruments?instType=SPOT", _public,
+            data => data.EnumerateArray()
+                .Where(item => Text(item, "quoteCcy") == _options.QuoteCurrency)
+                .Select(ReadInstrument)
+                .ToList(),
+            cancellationToken).ConfigureAwait(false);
 
     public async Task<IReadOnlyList<DailyBar>> FetchDailyBarsAsync(string symbol, DateOnly first, DateOnly last, CancellationToken cancellationToken)
     {
@@ -124,43 +105,26 @@
         return await CandlesAsync(symbol, "1m", start, until, history, cancellationToken).ConfigureAwait(false);
     }
 
-    public async Task<Quote> FetchQuoteAsync(string symbol, CancellationToken cancellationToken)
-    {
+    public async Task<Quote> FetchQuoteAsync(string symbol, CancellationToken cancellationToken) =>
         // Only the first data entry is used. An empty array is reported as non-retryable rather
         // than returning a zero quote.
-        using var doc = await GetAsync("/api/v5/market/ticker?instId=" + Uri.EscapeDataString(symbol), _public, cancellationToken).ConfigureAwait(false);
-        var item = doc.RootElement.GetProperty("data").EnumerateArray();
-        if (!item.MoveNext())
-            throw new MarketDataException("OKX: nessuna quotazione per " + symbol, retryable: false);
-        return ReadTicker(item.Current);
-    }
-
-    public async Task<FundingRate> FetchFundingRateAsync(string swap, CancellationToken cancellationToken)
-    {
-        using var doc = await GetAsync("/api/v5/public/funding-rate?instId=" + Uri.EscapeDataString(swap), _derivatives, cancellationToken).ConfigureAwait(false);
-        var item = doc.RootElement.GetProperty("data")[0];
-        var settled = Millis(Text(item, "fundingTime"));
-        var next = Text(item, "nextFundingTime");
-        // When OKX omits the next funding time, an 8-hour interval is assumed. For example,
-        // settled at 08:00 and next at 16:00 gives an interval of 8h. A missing fundingRate
-        // becomes NaN through Double.
-        var nextAt = next is { Length: > 0 } ? Millis(next) : settled.AddHours(8);
-        return new(swap, Double(item, "fundingRate"), settled, nextAt - settled, Millis(Text(item, "ts")));
-    }
-
-    public async Task<OpenInterest> FetchOpenInterestAsync(string swap, CancellationToken cancellationToken)
-    {
-        using var doc = await GetAsync("/api/v5/public/open-interest?instType=SWAP&instId=" + Uri.EscapeDataString(swap), _derivatives, cancellationToken).ConfigureAwait(false);
-        var item = doc.RootElement.GetProperty("data")[0];
-        // Either amount is NaN when its field is missing or empty.
-        return new(swap, Double(item, "oiCcy"), Double(item, "oiUsd"), Millis(Text(item, "ts")));
-    }
-
-    public async Task<DateTimeOffset> ServerTimeAsync(CancellationToken cancellationToken)
-    {
-        using var doc = await GetAsync("/api/v5/public/time", _public, cancellationToken).ConfigureAwait(false);
-        return Millis(Text(doc.RootElement.GetProperty("data")[0], "ts"));
-    }
+        await ReadDataAsync("/api/v5/market/ticker?instId=" + Uri.EscapeDataString(symbol), _public,
+            data => data.GetArrayLength() > 0
+                ? ReadTicker(data[0])
+                : throw new MarketDataException("OKX: nessuna quotazione per " + symbol, retryable: false),
+            cancellationToken).ConfigureAwait(false);
+
+    public async Task<FundingRate> FetchFundingRateAsync(string swap, CancellationToken cancellationToken) =>
+        await ReadDataAsync("/api/v5/public/funding-rate?instId=" + Uri.EscapeDataString(swap), _derivatives,
+            data => ReadFundingRate(swap, data[0]), cancellationToken).ConfigureAwait(false);
+
+    public async Task<OpenInterest> FetchOpenInterestAsync(string swap, CancellationToken cancellationToken) =>
+        await ReadDataAsync("/api/v5/public/open-interest?instType=SWAP&instId=" + Uri.EscapeDataString(swap), _derivatives,
+            data => ReadOpenInterest(swap, data[0]), cancellationToken).ConfigureAwait(false);
+
+    public async Task<DateTimeOffset> ServerTimeAsync(CancellationToken cancellationToken) =>
+        await ReadDataAsync("/api/v5/public/time", _public,
+            data => Millis(Text(data[0], "ts")), cancellationToken).ConfigureAwait(false);
 
     public async IAsyncEnumerable<MarketEvent> StreamAsync(IReadOnlyCollection<string> symbols, [EnumeratorCancellation] CancellationToken cancellationToken)
     {
@@ -298,15 +262,14 @@
             // The after parameter asks for candles older than the cursor, so each page walks
             // further back from until.
             var path = $"/api/v5/market/{(useHistory ? "history-candles" : "candles")}?instId={Uri.EscapeDataString(symbol)}&bar={bar}&after={cursor.ToUnixTimeMilliseconds().ToString(CultureInfo.InvariantCulture)}&limit={CandleLimit}";
-            using var doc = await GetAsync(path, useHistory ? _history : _candles, cancellationToken).ConfigureAwait(false);
-            var data = doc.RootElement.GetProperty("data");
+            var page = await ReadDataAsync(path, useHistory ? _history : _candles,
+                data => data.EnumerateArray().Select(ReadCandle).ToList(), cancellationToken).ConfigureAwait(false);
             // An empty page means nothing older exists, so the range is returned as far as it got.
-            if (data.GetArrayLength() == 0)
+            if (page.Count == 0)
                 break;
             var oldest = cursor;
-            foreach (var row in data.EnumerateArray())
+            foreach (var (candle, confirmed) in page)
             {
-                var (candle, confirmed) = ReadCandle(row);
                 if (candle.OpensAt < oldest)
                     oldest = candle.OpensAt;
                 // Unconfirmed bars, such as the one still forming, are dropped, as are rows
@@ -322,6 +285,17 @@
             cursor = oldest;
         }
         return byStart.Values.ToList();
+    }
+
+    /// <summary>
+    /// Fetches a path and turns its data array into a result. The document is disposed before this
+    /// returns, so read must copy values out and never hand back a JsonElement or a lazy sequence.
+    /// An empty array is passed on as it is, because each endpoint treats it differently.
+    /// </summary>
+    private async Task<T> ReadDataAsync<T>(string pathAndQuery, RateLimiter limiter, Func<JsonElement, T> read, CancellationToken cancellationToken)
+    {
+        using var doc = await GetAsync(pathAndQuery, limiter, cancellationToken).ConfigureAwait(false);
+        return read(doc.RootElement.GetProperty("data"));
     }
 
     private async Task<JsonDocument> GetAsync(string pathAndQuery, RateLimiter limiter, CancellationToken cancellationToken)
@@ -365,6 +339,38 @@
         return (bar, row.GetArrayLength() <= 8 || row[8].GetString() == "1");
     }
 
+    private static InstrumentSpec ReadInstrument(JsonElement item)
+    {
+        var quote = Text(item, "quoteCcy");
+        var baseCcy = Text(item, "baseCcy");
+        return new("okx", Text(item, "instId"), $"{baseCcy}/{quote}", "crypto", quote)
+        {
+            BaseCurrency = baseCcy,
+            TickSize = DecimalOrNull(item, "tickSz"),
+            LotSize = DecimalOrNull(item, "lotSz"),
+            MinSize = DecimalOrNull(item, "minSz"),
+            Status = Text(item, "state"),
+            ListedAt = Text(item, "listTime") is { Length: > 0 } listed ? Millis(listed) : null
+        };
+    }
+
+    private static FundingRate ReadFundingRate(string swap, JsonElement item)
+    {
+        var settled = Millis(Text(item, "fundingTime"));
+        var next = Text(item, "nextFundingTime");
+        // When OKX omits the next funding time, an 8-hour interval is assumed. For example,
+        // settled at 08:00 and next at 16:00 gives an interval of 8h. A missing fundingRate
+        // becomes NaN through Double.
+        var nextAt = next is { Length: > 0 } ? Millis(next) : settled.AddHours(8);
+        return new(swap, Double(item, "fundingRate"), settled, nextAt - settled, Millis(Text(item, "ts")));
+    }
+
+    /// <summary>
+    /// Either amount is NaN when its field is missing or empty.
+    /// </summary>
+    private static OpenInterest ReadOpenInterest(string swap, JsonElement item) =>
+        new(swap, Double(item, "oiCcy"), Double(item, "oiUsd"), Millis(Text(item, "ts")));
+
     private static Quote ReadTicker(JsonElement item) =>
         new(Text(item, "instId"), DecimalOrNull(item, "bidPx").GetValueOrDefault(), DecimalOrNull(item, "askPx").GetValueOrDefault(), Millis(Text(item, "ts")))
         {
